A character's deployment info can say that its position changed, but not whether the move took it from the front row to the rear or the other way. Shifting within a row looks the same as changing rows, so battle code has to compare raw indices itself. Callers should be able to ask which row the character held before its last position assignment, whether it changed rows, and in which direction. Entering from or leaving to the undeployed state is not a row change. A bare position should be testable for the front row, as it is for the rear, and the debug dump should show the row change.

The class keeps two values per character, the current position and the one before it. Every assignment to PositionIndex moves the old value into prevPositionIndex, as the comment above the setter says. What comes out of that pair today is IsPositionChanged, which only tells whether the two numbers differ. Rows are a separate idea here: IsInFront and IsInRear classify a position, but they are only wired up for where the character stands now.

The need follows from how these two halves fail to meet. A move from 0 to 2 stays in the front row, while a move from 1 to 4 leaves it, and both report a changed position. Anyone who wants to treat the second case differently has to fetch the previous index and redo the row arithmetic outside the class that owns it.

There is also an asymmetry that gets in the way. The rear test exists for a plain integer as well as for a DeploymentInfo, whereas the front test only accepts a DeploymentInfo and reads its current position. The previous position is just an integer, so the existing front test cannot be asked about it. I want an integer overload of IsInFront first, with the existing method handing its PositionIndex to it, exactly as the rear pair already works.

With both integer tests in place, the rest is small. WasThisInFront and WasThisInRear classify the previous position. IsMovedToFront is true when the character was in the rear and is now in the front, IsMovedToRear is the mirror image, and IsRowChanged is true when either holds. I prefer two directional answers plus a summary to one boolean, because falling back and stepping forward are likely to matter differently in battle, and a single flag would push callers back to checking the current row themselves.

I considered storing a row-changed flag inside the setter. That would be a third piece of state to keep in step with the two indices, for something that can always be computed from them. Deriving it on read means it cannot disagree with the positions, and the setter's behaviour stays as it is.

The boundary between rows is the literal 3, written once in the front test and once in the rear test. Since the feature depends on those two tests agreeing about where one row ends and the other begins, I give the boundary a name, FrontPositionNum, next to the other head-count constants. SelectableCharaNumOneTurn also happens to be 3, but it describes how many characters can be chosen in a turn, so reusing it would tie two unrelated rules together. The comments beside the two row tests should refer to the name too, so they do not go stale if the value ever moves.

Take a character assigned position 1 and then position 4. At present the dump prints a position of 4 and a true position-changed value, and nothing about the row. Afterwards the previous position 1 satisfies the front test because it is at least 0 and below 3, and 4 satisfies the rear test, so IsMovedToRear and IsRowChanged are true and IsMovedToFront is false. For 0 followed by 2, the position still counts as changed, but both indices are in the front and all three move properties are false.

The undeployed value, -1, needs a deliberate choice. It is neither front nor rear under the present tests, and that has to remain so. Because each directional property requires the previous position to be in one row and the current one in the other, going from -1 to 3 is not a row change, and neither is going from 3 back to -1. That seems right to me: placing a character on the map is not the same event as stepping back from the front. The XML comment on IsRowChanged should state this, since a reader could reasonably expect otherwise.

Another edge comes from the setter itself. Assigning 4 a second time after the move from 1 makes the previous position 4 as well, so the row change disappears together with the position change. I keep the two consistent on purpose, so that both always describe the most recent assignment. The comment on the setter names only IsPositionChanged as affected, and it becomes incomplete once IsRowChanged exists, so it has to mention both. The same logic means that 0, then 3, then 4 reads as no row change, because the last step stayed in the rear.

The one compatibility point worth care is the new overload name. Battle code passes DeploymentInfo.IsInFront as a method group, to FindAll on a list of DeploymentInfo and to a unit's IsAlive check. FindAll has a concrete delegate type, so the DeploymentInfo version is still the one picked. IsAlive probably takes a similar predicate, though its signature should be checked before merging. Direct calls that pass a DeploymentInfo keep binding to the same method, and the accepted range for the front is still 0 up to but not including 3.

Dump changes in a way someone reading the debug log will notice: an IsRowChanged value appears between the position-changed value and the skill flag. The existing labels, including the spelling of IsPositionChaged, should stay as they are in case someone searches logs for them. I would rather have the row change in that output than not, since it is where a wrong formation would first be examined.

Tests should pin the boundary and the transitions. For the integer front test, -1 and 3 must be false while 0 and 2 are true. For the move properties, 1 to 4 and 4 to 1 should each set only their own direction plus the summary, 0 to 2 and 3 to 4 should set none, and moves to or from -1 should set none. One more case should assign the same position twice after crossing rows and expect the row change to be cleared.

@@ -23,6 +23,11 @@
 		public const int MaxCharaNum = 5;
 
 		/// <summary>
+		/// 前衛の陣形位置の数（この値以上の陣形位置は後衛）
+		/// </summary>
+		public const int FrontPositionNum = 3;
+
+		/// <summary>
 		/// キャラクター情報の参照
 		/// </summary>
 		public BattleChara Chara;
@@ -59,7 +64,7 @@
 				return positionIndex;
 			}
 			// Every assignment shifts the old value into prevPositionIndex, even the same value,
-			// so setting twice in a row makes IsPositionChanged false.
+			// so setting twice in a row makes both IsPositionChanged and IsRowChanged false.
 			set
 			{
 				// 以前の位置を記録
@@ -92,6 +97,61 @@
 		}
 
 		/// <summary>
+		/// 1つ前の陣形位置が前衛だったかどうかを返す
+		/// </summary>
+		public bool WasThisInFront
+		{
+			get
+			{
+				return IsInFront(prevPositionIndex);
+			}
+		}
+
+		/// <summary>
+		/// 1つ前の陣形位置が後衛だったかどうかを返す
+		/// </summary>
+		public bool WasThisInRear
+		{
+			get
+			{
+				return IsInRear(prevPositionIndex);
+			}
+		}
+
+		/// <summary>
+		/// 後衛から前衛に移動したかどうかを返す
+		/// </summary>
+		public bool IsMovedToFront
+		{
+			get
+			{
+				return WasThisInRear && IsThisInFront;
+			}
+		}
+
+		/// <summary>
+		/// 前衛から後衛に移動したかどうかを返す
+		/// </summary>
+		public bool IsMovedToRear
+		{
+			get
+			{
+				return WasThisInFront && IsThisInRear;
+			}
+		}
+
+		/// <summary>
+		/// 前衛と後衛の間で移動したかどうかを返す（配置していない状態との間の変化は含まない）
+		/// </summary>
+		public bool IsRowChanged
+		{
+			get
+			{
+				return IsMovedToFront || IsMovedToRear;
+			}
+		}
+
+		/// <summary>
 		/// スキル発動のインジケーター
 		/// </summary>
 		public bool IsInvokeSkill { get; set; }
@@ -104,6 +164,7 @@
 			Debug.Log("Character: "  + (Chara != null ? Chara.GetName() : "null") 
 				+ " Position: "      + positionIndex 
 				+ " IsPositionChaged: " + this.IsPositionChanged
+				+ " IsRowChanged: "  + this.IsRowChanged
 				+ " InvokeSkill: "   + IsInvokeSkill);
 		}
 
@@ -135,8 +196,18 @@
 		/// </summary>
 		public static bool IsInFront(DeploymentInfo info)
 		{
-			// Front row is exactly positions 0 to 2; -1 (not deployed) is neither front nor rear.
-			return info.PositionIndex >= 0 && info.PositionIndex < 3;
+			return IsInFront(info.PositionIndex);
+		}
+
+		/// <summary>
+		/// 引数の陣形位置が前衛かどうかを返す
+		/// </summary>
+		/// <param name="posIndex"></param>
+		/// <returns></returns>
+		public static bool IsInFront(int posIndex)
+		{
+			// Front row is 0 up to, but not including, FrontPositionNum; -1 (not deployed) is neither front nor rear.
+			return posIndex >= 0 && posIndex < FrontPositionNum;
 		}
 		
 		/// <summary>
@@ -154,8 +225,8 @@
 		/// <returns></returns>
 		public static bool IsInRear(int posIndex)
 		{
-			// Any index of 3 or more counts as rear, so the rear row has no upper bound here.
-			return posIndex >= 3;
+			// Any index of FrontPositionNum or more counts as rear, so the rear row has no upper bound here.
+			return posIndex >= FrontPositionNum;
 		}
 	}
 }
